An NVR that is known before it has an IP address never gets its private videos counted. NvrDevice only decides whether to count when it is constructed, so a recorder whose address arrives later through UpdateIp or UpdateProperties keeps the previously cached number, or 0, for as long as that object lives. It also ignores the configured ThresholdPrivateVideoNum and stays on the default. Such a recorder should be counted once it receives its first usable address, with the configured threshold applied, just like one that had an address from the start. Each address must still be scanned only once.

The private-video count is decided in one place, the NvrDevice constructor. For an NVR it looks at device.IPAddress. If that is empty, the device gets the default threshold and a PrivateVideoInfo of 0, and LoadPrivateVideoInfoCache is called. If it is set, the constructor loads the cache, reads the threshold from the registry, claims the address in checkedPrivateVideoInfoTbl and queues Step1 on the thread pool. The decision is reasonable at that moment, because without an address there is no share to reach.

The trouble is that the decision is final. UpdateIp exists precisely because an address can arrive or change later, yet today it only writes the new value to the wrapped device and to Properties. UpdateProperties goes through UpdateIp and so has the same gap. A recorder first seen without an address therefore ends up with a perfectly good one and no count behind it, and nothing in the update path hints that something was skipped.

Two things are lost, not one. The obvious loss is the count: PrivateVideoInfo is whatever the cache holds, or 0. The quieter loss is the threshold. The registry value ThresholdPrivateVideoNum is read only in the branch that has an address, so the late recorder reports the default even when someone has configured another number. Whatever I do in UpdateIp has to cover both, which means running the whole startup sequence and not merely queueing the worker.

That settles the shape. I move the sequence out of the constructor into a private method, StartPrivateVideoCheck, with the registry read, the fallback for negative values, the log line, the locked claim and the queueing in the order they have now. The constructor calls it after loading the cache, exactly where the statements stood, so a recorder built with an address behaves as before. UpdateIp calls the same method. Copying the block into UpdateIp would work too, but two copies of the claim on a shared static list are an invitation for them to drift apart.

The next question is when UpdateIp should call it. The tempting test is to compare the old device address with the new one and start whenever they differ. I decide against that. A recorder that merely moves to another address would start a second chain in the same instance, possibly while the first is still in its 90-second wait, and both would work on the same instance fields. It would also rescan the same recorder on each change to an address not yet checked, which is more than is wanted here.

Checking only whether the old address was empty is closer, but it relies on the wrapped device still holding an empty value when UpdateIp runs. The wrapped device is an object in its own right, and other code probably can write its address directly. So I remember the fact in the instance instead: the constructor sets privateVideoCheckPending to 1 in the branch without an address, and UpdateIp consumes it. Because that branch sits inside the NVR check, the field also carries the device type. A BDR or STB never has it set, so UpdateIp needs no type test of its own.

I make the field an int and clear it with Interlocked.Exchange. Address updates probably come from discovery code that may run on more than one thread, and two calls with different addresses would both pass a plain bool test before either cleared it. The table lock would not help there, since it only stops a repeat of the same address. With Exchange exactly one caller sees 1. System.Threading is already in use in this class, so this brings in nothing new.

Order inside UpdateIp matters. The start has to come after the device address is written, because StartPrivateVideoCheck reads device.IPAddress for the claim. It also belongs inside the existing try, after both assignments: if a setter throws InvalidOperationException, the address was not taken over, the start is never reached and the pending state survives for the next attempt. An empty or null newIp is tested before the Exchange, so clearing an address that was never there does not use up the one chance either. The price is that an InvalidOperationException from the start itself is reported through mio.Error and not thrown, which suits a method that already treats its failures that way.

Take a recorder built with an empty address while the registry holds 30. Today the device threshold is set to 100, and a later UpdateIp with address A leaves it at 100 and queues nothing. With the new lines, the same call sets the threshold to 30, adds A to checkedPrivateVideoInfoTbl and queues Step1. A second UpdateIp with address B finds the field at 0 and only writes the address. If the registry value is negative, the fallback gives 100 in both cases, but the count still starts where it did not before.

The once-per-address rule stays with the table. If another instance has already claimed A, the late recorder takes on the configured threshold but queues nothing and relies on the cached count it loaded at construction, which is the same deal a second instance gets today. I consume the pending state in that case too, since the address is already covered.

Callers need no change. NvrDeviceFinder constructs devices from a pxDevice and calls UpdateCap on them, and neither signature moves. What a caller of UpdateIp or UpdateProperties can notice is the new threshold on the wrapped device and background work beginning later. The call itself does a registry read and a short lock, while the waiting happens on a pool thread. The summary at the top of the file says the chain depends on having an address, so I reword it to include a later UpdateIp, and I mention the same effect in UpdateProperties.

A test can pin most of this without waiting out the delay, by watching the threshold on a stand-in device. An NVR built without an address should show the default, keep it after UpdateIp with an empty string, and switch to the configured value after the first real address. A BDR taken through the same steps should not have its threshold touched. Since the table is static, each case needs an address of its own if it goes on to check that the chain was queued.

@@ -2,8 +2,9 @@
  * Wraps an IPxDevice and exposes its details as a DeviceInformation snapshot, along with agent
  * objects for schedules, titles, EPG, channels, thumbnails and other features; the agent class
  * chosen depends on ObrinixDeviceType. For NVR devices the constructor loads a cached
- * private-video count. If the device has an IP address and no other instance has already done so,
- * it also starts a background chain. Step1 waits 90 seconds, then asks the device for its NAS
+ * private-video count. Once the device has an IP address, at construction or through a later
+ * UpdateIp, it also starts a background chain unless another instance has already done so for that
+ * address. Step1 waits 90 seconds, then asks the device for its NAS
  * share through a pass-through request. The asynchronous reply queues Step2, which walks the share
  * in parallel, counts video files until a threshold is reached and saves the count to the cache.
  * The Update methods write each change to both the wrapped device and Properties.
@@ -61,6 +62,10 @@
          * Caches the private video file information. [#118520]
          */
         private CacheAgent<int> privateVideoInfoCache = null;
+        /**
+         * 1 while an NVR built without an IP address still waits for its private video file count.
+         */
+        private int privateVideoCheckPending = 0;
 
         /**
          * List of devices already checked private video file information. [#118520]
@@ -92,8 +97,10 @@
             if (device.ObrinixDeviceType == DeviceType.NVR) {
                 // With no IP address the share cannot be reached, so the device gets the default
                 // threshold and a count of 0, and only the cached count is loaded. The 0 is
-                // replaced if the asynchronous load returns data.
+                // replaced if the asynchronous load returns data. The count itself is left pending
+                // until UpdateIp supplies the first address.
                 if (string.IsNullOrEmpty(this.device.IPAddress)) {
+                    this.privateVideoCheckPending = 1;
                     this.device.ThresholdPrivateVideoNum = ThresholdPrivateVideoNum;
                     this.device.PrivateVideoInfo = 0;
                     LoadPrivateVideoInfoCache();
@@ -102,34 +109,7 @@
                     // handler after the constructor has returned.
                     LoadPrivateVideoInfoCache();
 
-                    // Negative registry values fall back to 100, but 0 is accepted. With a
-                    // threshold of 0, the check 0 < 0 in ParallelPrivateVideoSearch fails at the
-                    // root, so no directory is read and Step2 saves a count of 0.
-                    this.thresholdPrivateVideoNum = RegistryUtility.ReadValueInt("ThresholdPrivateVideoNum");
-                    if (this.thresholdPrivateVideoNum < 0) {
-                        this.thresholdPrivateVideoNum = ThresholdPrivateVideoNum;
-                    }
-                    this.device.ThresholdPrivateVideoNum = this.thresholdPrivateVideoNum;
-
-                    logger.Info(string.Format("[#118520][{0}][{1}]ThresholdPrivateVideoNum={2}", this.device.IPAddress, this.device.FriendlyName, this.thresholdPrivateVideoNum));
-
-                    // The static list is shared by all instances, so the Contains and Add run
-                    // under the same lock. This lets only one instance per IP address start the
-                    // scan. In this class addresses are only ever added, so a second instance for
-                    // the same address relies on the cache alone.
-                    bool isCheckPrivateVideoInfo = false;
-                    lock (checkedPrivateVideoInfoTbl) {
-                        if (!checkedPrivateVideoInfoTbl.Contains(this.device.IPAddress)) {
-                            checkedPrivateVideoInfoTbl.Add(this.device.IPAddress);
-                            isCheckPrivateVideoInfo = true;
-                        }
-                    }
-
-                    if (isCheckPrivateVideoInfo) {
-                        // The chain runs on a pool thread so the constructor returns at once
-                        // despite the 90-second sleep in Step1.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(ThProcSavePrivateVideoInfoCacheStep1));
-                    }
+                    StartPrivateVideoCheck();
 
                 }
             }
@@ -338,6 +318,14 @@
                     // old IP address.
                     device.IPAddress = newIp;
                     Properties.IPAddress = newIp;
+
+                    // An NVR built without an address starts its private-video count on the first
+                    // usable one. Exchange clears the pending state, so a later address change
+                    // does not start a second chain in this instance.
+                    if (!string.IsNullOrEmpty(newIp)
+                        && Interlocked.Exchange(ref this.privateVideoCheckPending, 0) == 1) {
+                        StartPrivateVideoCheck();
+                    }
                 } catch (InvalidOperationException e) {
                     mio.Error(e, null);
                 }
@@ -394,7 +382,8 @@
         {
             // IP and MAC are applied first through the methods that log and swallow
             // InvalidOperationException; then the full information is applied to both Properties
-            // and the device.
+            // and the device. If this brings an NVR its first address, UpdateIp also starts the
+            // private-video count.
             UpdateIp(deviceInformation.IPAddress);
             UpdateMac(deviceInformation.MacAddress);
             Properties.UpdateProperties(deviceInformation);
@@ -412,6 +401,42 @@
             return Regex.IsMatch(fi.Extension,
                                  @"\.(?:mpg|mpeg|mpeg2|ts|tts|wmv|m2ts|mts|mp4|3gp|3g2|3gp2|m4v|avi|m2t|m2ts|tp|vob|mlv|divx|xvid)$",
                                  RegexOptions.IgnoreCase);
+        }
+
+        /**
+         * Apply the configured threshold and start the private video file count for the current
+         * IP address, unless that address has already been checked.
+         */
+        private void StartPrivateVideoCheck()
+        {
+            // Negative registry values fall back to 100, but 0 is accepted. With a threshold of 0,
+            // the check 0 < 0 in ParallelPrivateVideoSearch fails at the root, so no directory is
+            // read and Step2 saves a count of 0.
+            this.thresholdPrivateVideoNum = RegistryUtility.ReadValueInt("ThresholdPrivateVideoNum");
+            if (this.thresholdPrivateVideoNum < 0) {
+                this.thresholdPrivateVideoNum = ThresholdPrivateVideoNum;
+            }
+            this.device.ThresholdPrivateVideoNum = this.thresholdPrivateVideoNum;
+
+            logger.Info(string.Format("[#118520][{0}][{1}]ThresholdPrivateVideoNum={2}", this.device.IPAddress, this.device.FriendlyName, this.thresholdPrivateVideoNum));
+
+            // The static list is shared by all instances, so the Contains and Add run under the
+            // same lock. This lets only one instance per IP address start the scan. In this class
+            // addresses are only ever added, so a second instance for the same address relies on
+            // the cache alone.
+            bool isCheckPrivateVideoInfo = false;
+            lock (checkedPrivateVideoInfoTbl) {
+                if (!checkedPrivateVideoInfoTbl.Contains(this.device.IPAddress)) {
+                    checkedPrivateVideoInfoTbl.Add(this.device.IPAddress);
+                    isCheckPrivateVideoInfo = true;
+                }
+            }
+
+            if (isCheckPrivateVideoInfo) {
+                // The chain runs on a pool thread so the caller returns at once despite the
+                // 90-second sleep in Step1.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ThProcSavePrivateVideoInfoCacheStep1));
+            }
         }
 
         /**
